On the my page, the character speaks its auto lines back to back: once one line's motion has finished, the next unplayed line is fetched at the first check, with no rest between them. The result feels rushed, and there is no way to slow it down. We want an optional pause, in seconds, between the end of a line and the next auto line, settable in the inspector and from code at run time. The login line must never be held back. With nothing configured, everything must play exactly as it does today.

The pacing of the lines is decided in SubTaskUpdate. While NaviEnable is true, every pass through that step offers the login line if it has not been played, and otherwise asks charaMessage.GetAutoMessage() for the next one. Nothing in that branch looks at time. As soon as the machine is back in this step and an auto line is available, it is taken, so the only rest the character gets is the frame or so the state machine needs to come round again, plus whatever time PlayNavi spends waiting for the next line's motion and face bundles.

The end of a line is just as abrupt. PlayNavi waits until model.IsPlayFinishMotion reports true, puts the idle motion back with PlayMotion(idleMotionIdx, true) and moves to ESubTaskEndNavi. The idle motion is therefore started and then almost immediately replaced by the next line. What is missing is a span in which the idle motion is allowed to be seen, and since no value for it exists, neither a designer nor the owning page can ask for one.

I want a serialized number of seconds, autoMessageInterval, with a default of 0, plus a running remainder, autoMessageWait. When a line finishes, the remainder is loaded from the configured value, and SubTaskUpdate declines to fetch an auto line while any of it is left. The default matters: a scene or prefab saved before this field exists has no value for it, so it takes the initializer, and 0 has to mean the present pacing.

The obvious alternative is a WaitForSeconds at the end of PlayNavi, before the step moves to ESubTaskEndNavi. I prefer not to do that. The step after it is what closes the line, so the line would stay open for the whole pause even though its motion is over, and the pause would apply to whatever comes next without any chance to tell a login line from an auto line. A further entry in the step enum would also work, but it would need its own handling of NaviEnable, which SubTaskUpdate already has. Keeping the pause inside the step that chooses lines puts the rule where the choice is made.

The order of the branches carries the login requirement. The check on IsPlayedLoginMessage stays first, so an unplayed login line is picked up whatever the remainder is. Only the second branch looks at autoMessageWait, and it returns before GetAutoMessage is called, so no line is taken early and then held. Returning there leaves eSubTask alone, which means the same question is asked again on the next frame. When no login line exists, the first auto line still starts straight away, because no pause has been started at that point.

Two frames of arithmetic show the difference. Suppose the interval is 3 and each frame lasts 0.5 seconds. Today the first pass through SubTaskUpdate after a line calls GetAutoMessage. With the pause, that first pass brings the remainder from 3 to 2.5 and returns, the following ones bring it to 2, 1.5, 1 and 0.5, and the sixth brings it to 0 and fetches the line in that same pass. With the interval at 0, the remainder is loaded with 0, the countdown helper returns at once, the new branch is false, and the first pass calls GetAutoMessage exactly as now.

I have to decide whether the pause runs down while NaviEnable is false. I let it, by calling the countdown before that check. The aim is to keep lines from crowding each other, and time during which the character is silent because lines are turned off is already rest. If the page turns lines off for ten seconds and the pause was 3, nobody expects another three seconds on top. The countdown uses Time.deltaTime, so a time scale of 0 freezes it, which suits a pause that belongs to the character's animation.

The pause is started after the idle motion is restored at the end of PlayNavi, not in the step that follows. That spot is only reached once the wait on IsPlayFinishMotion is over, meaning the line has really been performed. A line that leaves the coroutine before that point has shown nothing, and making the player sit through a rest after it would only look like a stall. The login line passes through the same spot, so the first auto line after it is also spaced, which is what the setting describes: a rest after any performed line and before the next auto line.

Setting the value from code goes through a property, AutoMessageInterval. Its setter raises negative values to 0 and also cuts the running remainder down to the new interval. Without that second part, a page that sets 0 while 2.5 seconds are left would still wait 2.5 seconds, which contradicts what it just asked for. In the other direction I leave the running pause alone: raising 3 to 10 with 2.5 left keeps 2.5, and the longer rest begins with the next line. A negative number typed in the inspector bypasses the setter, but it is harmless, since every comparison asks whether the remainder is greater than 0.

Init can lead to another load, so leftovers from an earlier character must not delay the new one. SubTaskLoadAssetBundleConfig already resets naviEnable and idleMotionIdx, and autoMessageWait belongs beside them. I deliberately leave autoMessageInterval out of that reset, because it is configuration and not progress. Unlike NaviEnable, it can therefore be set before or after Init without being lost.

Callers keep what they have. Fes1stMyPageUnit calls Init and later sets NaviEnable to true, and neither member changes its signature or its meaning. The message label is not touched by the pause, so the text of the last line stays up while the character idles, just as it stays until the next line overwrites it. Whether the balloon should be hidden during a long rest is a separate design question that I leave open.

A test should pin four things: an interval of 0 fetches the next auto line on the first pass through the update step; an interval of 3 with half-second frames fetches it on the sixth and never calls GetAutoMessage before that; an unplayed login line starts even with a remainder above 0; and setting AutoMessageInterval to 1 with 2.5 seconds left reduces the wait to 1. A second load with a remainder still pending is worth a case too, since it should begin with no pause. The class leans on Unity's frame loop, so these probably fit best as play mode checks with a controlled message source.

@@ -5,7 +5,9 @@
  * until every request is done, build the model, then stay in the update step. While NaviEnable is
  * true, that step takes the login line first and afterwards the first unplayed auto line from
  * Fes1stMyPageCharaMessage, runs PlayNavi as a coroutine and, through EndNavi, records the line as
- * played. Missing album data or a missing config bundle deactivates the object, which stops
+ * played. An optional pause, AutoMessageInterval, keeps the character idle between the end of a
+ * line and the next auto line; the login line never waits for it.
+ * Missing album data or a missing config bundle deactivates the object, which stops
  * Update.
  */
 using LitJson;
@@ -46,6 +48,13 @@
     [SerializeField]
     private UILabel messageLabel;
 
+    /// <summary>
+    /// Seconds the character stays idle after a line before the next auto line may start. With 0
+    /// the next auto line follows at the first check.
+    /// </summary>
+    [SerializeField]
+    private float autoMessageInterval = 0.0f;
+
     private AssetUtility assetUtility;
 
     private string assetCharaModelKey;
@@ -67,6 +76,26 @@
     {
         get { return naviEnable; }
         set { naviEnable = value; }
+    }
+
+    /// <summary>
+    /// Seconds left of the running pause. 0 or less means that no pause is running.
+    /// </summary>
+    private float autoMessageWait;
+
+    /// <summary>
+    /// Pause in seconds between the end of a line and the next auto line. Negative values count as
+    /// 0. A shorter value also shortens a pause that is already running; a longer one takes effect
+    /// from the next line on. Init does not reset it.
+    /// </summary>
+    public float AutoMessageInterval
+    {
+        get { return autoMessageInterval; }
+        set
+        {
+            autoMessageInterval = Mathf.Max(0.0f, value);
+            autoMessageWait = Mathf.Min(autoMessageWait, autoMessageInterval);
+        }
     }
 
     Fes1stMyPageCharaMessage.MessageData currentCharaMsg;
@@ -110,6 +139,10 @@
         naviEnable = false;
         idleMotionIdx = 0;
 
+        // A pause left over from an earlier character must not delay the new one. The configured
+        // interval itself is kept.
+        autoMessageWait = 0.0f;
+
         int curId = characterId;
         live2dData = AlbumDataManager.I.GetCurrentLive2DData(curId);
         if (live2dData == null)
@@ -244,15 +277,35 @@
     }
 
     #region get message process
+    /// <summary>
+    /// Runs the pause between lines down by the time of one frame.
+    /// </summary>
+    private void UpdateAutoMessageWait()
+    {
+        if (autoMessageWait <= 0.0f)
+            return;
+
+        autoMessageWait -= Time.deltaTime;
+    }
+
     private void SubTaskUpdate()
     {
+        // Runs down even while NaviEnable is false, so time spent with lines turned off counts
+        // towards the pause.
+        UpdateAutoMessageWait();
+
         if (NaviEnable)
         {
-            // The login line is offered until one has been marked played; IsPlayedLoginMessage
-            // reports true when no login line exists, so auto lines follow straight away in that
-            // case.
+            // The login line is offered until one has been marked played, and it never waits for
+            // the pause. IsPlayedLoginMessage reports true when no login line exists, so the first
+            // auto line follows straight away in that case.
             if( !charaMessage.IsPlayedLoginMessage() ){
                 currentCharaMsg = charaMessage.GetLoginMessageData();
+            }
+            else if (autoMessageWait > 0.0f) {
+                // Still resting after the previous line. The step is kept, so the check repeats on
+                // the next frame.
+                return;
             }
             else {
                 currentCharaMsg = charaMessage.GetAutoMessage();
@@ -339,6 +392,10 @@
         // Returns to the idle motion once the line's motion has finished.
         model.PlayMotion(idleMotionIdx, true);
 
+        // Only a line that has really been performed starts the pause; one that ended early
+        // because of a failed load never gets here.
+        autoMessageWait = autoMessageInterval;
+
         eSubTask = ESubTask.ESubTaskEndNavi;
     }
     #endregion
